The editor opens its style dialog from two commands, new and edit, and its varietal dialog from two more. Each pair repeats the same sequence: create the window, send the item by message, show it modally and, for varietals, reload the catalog once the dialog is accepted. Anyone changing how one of these dialogs opens has to remember the second copy, and a missed one makes new and edit behave differently. Each sequence should exist once per dialog, with message names, order, reload rule and everything the user sees staying exactly as they are today.

Four commands open two kinds of child window here. The new-style and edit-style commands both create a `CoffeeStyleWindow`, keep it in `_coffeeStyleWindow`, send the style under "selectbeveragestyle" and call `ShowDialog`. The two varietal commands do the same with `CoffeeVarietalWindow`, then look at the dialog result and call `GetVarietals( true )` if it is true. Within each pair the only real difference is where the item comes from: one command has just built it, the other has it from the current selection.

The sequence is short but not arbitrary. The window is created before the message goes out, probably because whatever sits behind the window has to be registered with the mediator before it can receive its item. Swapping those two statements in one copy would still compile and would probably open an empty dialog. A rule like that is better written down in one place than kept true in two by habit.

So I give each dialog one private method that takes the item and runs the whole sequence: `ShowCoffeeStyleWindow` and `ShowCoffeeVarietalWindow`. The commands keep the part that is theirs. The new commands still build and stamp the item, and the edit commands still do their null check before anything opens. The comment on the style method states the ordering, so the next reader does not have to work it out.

I considered folding both dialogs into one generic method, since the message name is the same for both. I decide against it. The windows are different types held in different fields, and only the varietal one acts on the dialog result, so a shared method would need a window factory, a way to set the field and an optional follow-up step. That costs more to read than two small methods. It would also put the static type of the message argument at risk: these messages probably reach their receivers by parameter type, and a call through a common base or `object` could change who gets them. With parameters declared as `CoffeeStyle` and `CoffeeVarietal`, the type at each `NotifyColleagues` call is what it is now.

The assignments to `_coffeeStyleWindow` and `_coffeeVarietalWindow` have to stay. It would be tempting to turn them into locals now that each is created in a single method, but they are fields, and code that runs while the dialog is open probably closes the window through them. The assignment also stays ahead of `ShowDialog`, because that call blocks until the window is gone.

The one expression I simplify is the result test. Today the varietal commands store the result and check `dialogResult != null && dialogResult.Value`; the single version compares `ShowDialog()` with `true`. For a nullable bool these agree on all three values. If the user accepts a new varietal, the result is true, both forms pass, and `GetVarietals( true )` runs once. If the user cancels, the result is false, both forms fail, and nothing is reloaded from here. A null result fails both as well, without an exception.

The edit paths behave the same at their edges. With no style selected, `coffeeStyle` is null and no window is created, before and after. If no catalog varietal has the selected row's name, `coffeeVarietal` is null and the command ends quietly. With a matching varietal, say one named "Bourbon", the window is created, that same object is sent under "selectbeveragestyle", and the dialog is shown, in that order both ways. I keep both null checks in the commands and not in the new methods, because the new-item commands always have an item to pass.

The methods create real WPF windows, so a unit test cannot easily run them without a seam that is not worth adding for this. What I would check by hand is each of the four commands: the dialog opens with its fields filled from the right item, accepting a varietal reloads the catalog, and cancelling does not. If a test with a substitute mediator is ever set up, it should pin down that exactly one "selectbeveragestyle" message goes out per command, carrying the expected object.

@@ -987,26 +987,31 @@
         DateAdded = DateTime.Now
       };
 
+      ShowCoffeeStyleWindow( coffeeStyle );
+    }
+
+    /// <summary>
+    /// Does nothing when no style is selected; otherwise it sends the selected style object to a
+    /// new modal style window.
+    /// </summary>
+    private void EditCoffeeStyle()
+    {
+      var coffeeStyle = CoffeeStyle;
+      if( coffeeStyle != null )
+      {
+        ShowCoffeeStyleWindow( coffeeStyle );
+      }
+    }
+
+    /// <summary>
+    /// Creates the style window before sending it the style, then shows it modally.
+    /// </summary>
+    private void ShowCoffeeStyleWindow( CoffeeStyle coffeeStyle )
+    {
       _coffeeStyleWindow = new CoffeeStyleWindow();
       _mediator.NotifyColleagues( "selectbeveragestyle", coffeeStyle );
 
       _coffeeStyleWindow.ShowDialog();
-    }
-
-    /// <summary>
-    /// Does nothing when no style is selected; otherwise it sends the selected style object to a
-    /// new modal style window.
-    /// </summary>
-    private void EditCoffeeStyle()
-    {
-      var coffeeStyle = CoffeeStyle;
-      if( coffeeStyle != null )
-      {
-        _coffeeStyleWindow = new CoffeeStyleWindow();
-        _mediator.NotifyColleagues( "selectbeveragestyle", coffeeStyle );
-
-        _coffeeStyleWindow.ShowDialog();
-      }
     }
 
     /// <summary>
@@ -1022,15 +1027,7 @@
         DateAdded = DateTime.Now
       };
 
-      _coffeeVarietalWindow = new CoffeeVarietalWindow();
-      _mediator.NotifyColleagues(
-        "selectbeveragestyle", coffeeVarietal );
-
-      var dialogResult = _coffeeVarietalWindow.ShowDialog();
-      if( dialogResult != null && dialogResult.Value )
-      {
-        GetVarietals( true );
-      }
+      ShowCoffeeVarietalWindow( coffeeVarietal );
     }
 
     /// <summary>
@@ -1043,15 +1040,21 @@
         gv => gv.Name == SelectedCoffeeVarietal.Varietal );
       if( coffeeVarietal != null )
       {
-        _coffeeVarietalWindow = new CoffeeVarietalWindow();
-        _mediator.NotifyColleagues(
-          "selectbeveragestyle", coffeeVarietal );
-
-        var dialogResult = _coffeeVarietalWindow.ShowDialog();
-        if( dialogResult != null && dialogResult.Value )
-        {
-          GetVarietals( true );
-        }
+        ShowCoffeeVarietalWindow( coffeeVarietal );
+      }
+    }
+
+    /// <summary>
+    /// Same sequence for a varietal; the catalog is reloaded when the dialog is accepted.
+    /// </summary>
+    private void ShowCoffeeVarietalWindow( CoffeeVarietal coffeeVarietal )
+    {
+      _coffeeVarietalWindow = new CoffeeVarietalWindow();
+      _mediator.NotifyColleagues( "selectbeveragestyle", coffeeVarietal );
+
+      if( _coffeeVarietalWindow.ShowDialog() == true )
+      {
+        GetVarietals( true );
       }
     }
 
